A resource id can be registered more than once, but the sync bookkeeping does not cope with it. Refreshing such a resource resets only the sync time of its first registration. When the other registration keeps its own sync time, that one still looks up to date after the rows are gone, and its data may never be pulled again in full.

A refresh should reset every sync time the id uses for the given context. Listing a context type's resources should also name the same resource and context only once. Resources registered once must behave as today.

The registry is a plain list, and the constructor's own comment says that the Add helpers append without checking, so an id can appear more than once. That is an accepted state, not a programming error, so the rest of the class has to give sensible results for it. Two operations do not: the refresh of a resource and the listing of a context type's resources.

RefreshResourceData looks the id up with FirstOrDefault, passes that single entry to RemoveLastUpdateTime, and then calls DeleteResourceData with the context id and the resource id. The delete knows nothing of the entry that was picked. The timestamp reset, on the other hand, depends on it entirely, because the entry's null-context flag decides which row is zeroed. So the two halves of a refresh can disagree about what is being refreshed.

The disagreement matters when an id has one null-context registration and one that is tied to a context. Say "Crops" is registered first as a null-context user resource and then as an ordinary farm resource, and the stored timestamps are 900 under "Crops" and 500 under "Crops_c1". Refreshing "Crops" for context "c1" today zeroes the row "Crops" and stops there. The row "Crops_c1" keeps 500, although the delete has just been asked to remove the rows for "c1".

The next listing of farm resources for "c1" then reports "Crops" with 500 ticks. Whatever consumes that listing probably asks only for changes after that point, so the deleted rows stay missing until each of them happens to change again. With the registrations in the opposite order the error is mirrored: "Crops_c1" is zeroed and "Crops" keeps 900. The outcome therefore hangs on registration order, which nobody would expect to matter here.

The cause is choosing a registration where the code should choose timestamps. For one resource id and one context id there are at most two timestamp keys, the bare id and the name that LastUpdateTimeHelper builds. Which of them are in use follows from the null-context flags of all the entries with that id. So I want the refresh to gather those entries, keep one per flag value, and call RemoveLastUpdateTime for each. In the example both rows go to 0, and the following farm listing reports 0 for "c1".

DeleteResourceData stays a single call per refresh. It receives only the context id and the resource id, so a second call would have the same arguments and should find nothing left to delete. Keeping it to one call also leaves the count that decides the result as it is. An unregistered id still yields no registrations, so nothing is reset or deleted and the count stays 0.

I considered rejecting or replacing a repeated id when it is registered. That would be wrong for an id that legitimately belongs to two context types, since each of those needs its own place in the listing. Even dropping only repeats within one context type would alter the public SyncResourceInfos list, and the dropped entry might name a different controller type. Leaving the registry alone and correcting the operations that read it is the smaller intervention.

The listing has a related fault. It walks every entry of the requested context type, so an id added twice as a farm resource with the same flag gives two items with the same context id, resource id and ticks. For "Crops" added twice and a stored value of 500 under "Crops_c1", the present loop builds two items of "c1", "Crops" and 500. The new loop builds one. A repeated item tells the receiver nothing and probably costs a second pull of the same resource.

Both operations need the same notion of two registrations sharing a timestamp, so I group by id and null-context flag and take the first of each group. LINQ's GroupBy yields groups in the order in which their first element appears, so the listing keeps its registration order. Two entries of one context type that differ in the flag remain separate items, because one reports a null context id and the other the given one, with possibly different ticks.

The rule that turns a registration into a key is written out twice today, once in RemoveLastUpdateTime and once in the listing. Since the grouping now relies on that very rule, I would rather have it in one place that both use. The keys themselves must not change, because they address stored rows: a null-context resource keeps its bare id and everything else keeps the helper's name. An existing database then needs no migration.

One edge case needs care, which is a refresh without a context id. For an id whose first registration is null-context, today's code never asks the helper for a name, and passing null there is quite reasonable. Walking all registrations blindly would build a name from a null context for the second one, and what the helper does with that still has to be checked. So a further registration that is tied to a context is skipped when the context id is null or empty. The first registration is always reset, exactly as now, even when its context id is empty.

RemoveLastUpdateTime is protected and virtual, so a subclass may override it. I keep its signature and its meaning of resetting the row of the one registration it receives. An override would be called twice only for an id with both kinds of registration. It remains true that a missing row is not created. Zeroing a null-context row in addition can at worst cause a fuller pull than strictly needed, which is far cheaper than rows that silently stay away.

GetSyncController goes on taking the first match. It receives nothing but a resource id, so it has no ground for preferring a later entry, and the constructor comment should say so once the refresh no longer works that way. The registrations I know of in MainSyncChangesManager, such as "organizations" as a null-context user resource or "farms/members" as an organization resource, use distinct ids. For an id with one entry the grouping returns that one entry, so the same key is reset and the same item listed.

Tests should pin down the mixed case in both registration orders, checking that "Crops" and "Crops_c1" both hold 0 after a refresh for "c1" and that the delete is invoked once. A refresh with a null context id and the null-context entry first should touch only "Crops". For the listing, a double farm registration should give one item, entries with different flags should give two, and the order of distinct ids should match registration. A single registration of each kind guards the present behaviour.

@@ -2,9 +2,11 @@
  * Keeps a registry of syncable resources, which subclasses fill through the Add helpers. Each
  * entry holds an id, a context type, a controller type and a null-context flag. Callers can
  * resolve a resource's controller from the SimpleInjector container, list a context type's
- * resources with their last sync ticks, or reset a resource by zeroing its stored timestamp and
+ * resources with their last sync ticks, or reset a resource by zeroing its stored timestamps and
  * deleting its rows. Timestamp rows are keyed by the resource id alone for null-context resources,
- * and by LastUpdateTimeHelper.GetName of context and resource otherwise.
+ * and by LastUpdateTimeHelper.GetName of context and resource otherwise. An id can be registered
+ * more than once: a reset covers each timestamp that its registrations use for the given context,
+ * and a listing names registrations that share a timestamp only once.
  */
 using MILEZO.MOB.Data.ChangedResources;
 using MILEZO.MOB.Data.Property;
@@ -37,7 +39,8 @@
         {
             mContainer = container;
             // The registry starts empty and the Add helpers append without checking, so an id can
-            // appear more than once. Each lookup by id takes the first match.
+            // appear more than once. GetSyncController takes the first match. A refresh and a
+            // context listing look at all entries and treat those that share a timestamp as one.
             SyncResourceInfos = new List<SyncResourceInfo>();
         }
 
@@ -51,7 +54,9 @@
         }
 
         /// <summary>
-        /// Delete all data about the resource
+        /// Delete all data about the resource, and zero every timestamp that its registrations
+        /// use for the given context. An id can have both a null-context registration and one that
+        /// is tied to a context, and then both timestamps are zeroed.
         /// </summary>
         /// <param name="writableDb"></param>
         /// <param name="contextId"></param>
@@ -61,13 +66,20 @@
         {
             // For an unregistered resource id nothing is reset or deleted, and the method returns
             // false.
-            SyncResourceInfo resourceInfo = SyncResourceInfos.FirstOrDefault(i => i.Id == resourceId);
+            List<SyncResourceInfo> registrations = GetRegistrationsToReset(contextId, resourceId);
             int deletedCount = 0;
-            if (resourceInfo != null)
-            {
-                // The timestamp is zeroed, which matches what reads return for a missing row, so
-                // the next pull treats the resource as never synced.
-                RemoveLastUpdateTime(writableDb, contextId, resourceId, resourceInfo);
+            if (registrations.Count > 0)
+            {
+                // Each timestamp is zeroed, which matches what reads return for a missing row, so
+                // the next pull treats the resource as never synced. A timestamp left behind would
+                // make the deleted rows look up to date.
+                foreach (SyncResourceInfo resourceInfo in registrations)
+                {
+                    RemoveLastUpdateTime(writableDb, contextId, resourceId, resourceInfo);
+                }
+
+                // The delete goes by context id and resource id only, so one call serves all the
+                // registrations.
                 deletedCount = DeleteResourceData(writableDb, contextId, resourceId);
             }
 
@@ -79,13 +91,9 @@
         protected virtual void RemoveLastUpdateTime(DatabaseUnitOfWork writableDb,
           string contextId, string resourceId, SyncResourceInfo resourceInfo)
         {
-            // Example: resource "Crops" with context "c1" uses key "Crops_c1", while a
-            // null-context resource always uses "Crops".
-            string lastUpdateName = resourceId;
-            if (!resourceInfo.IsNullContextId)
-            {
-                lastUpdateName = LastUpdateTimeHelper.GetName(contextId, resourceId);
-            }
+            // Only the row of the given registration is reset here. RefreshResourceData calls this
+            // once for each timestamp that the resource id uses.
+            string lastUpdateName = GetTimestampKey(contextId, resourceId, resourceInfo);
 
             LastUpdateTimestamp lastUpdateTick = writableDb.Db.Connection.Find<LastUpdateTimestamp>(lastUpdateName);
             // A missing row is not created, and an existing row is kept with zero ticks rather
@@ -116,7 +124,11 @@
             var items = new List<ChangedResourceItem>();
 
             // Only resources of the requested context type are listed, in registration order.
-            foreach (var info in SyncResourceInfos.Where(i => i.ContextType == contextType))
+            // Registrations that share a timestamp would give equal items, so the first of them
+            // stands for all.
+            var contextInfos = TakeFirstPerTimestamp(
+                SyncResourceInfos.Where(i => i.ContextType == contextType));
+            foreach (var info in contextInfos)
             {
                 long ticks = 0;
                 // A null-context resource reports a null context id; the parameter stays as given
@@ -124,11 +136,7 @@
                 var itemContextId = info.IsNullContextId ? null : contextId;
 
                 var resourceId = info.Id;
-                var timestampKey = resourceId;
-                if (!info.IsNullContextId)
-                {
-                    timestampKey = LastUpdateTimeHelper.GetName(contextId, resourceId);
-                }
+                var timestampKey = GetTimestampKey(contextId, resourceId, info);
 
                 LastUpdateTimestamp lastUpdateTickInfo = readableDb.Db.Connection.Find<LastUpdateTimestamp>(timestampKey);
                 // A resource with no timestamp row is reported with 0 ticks.
@@ -140,6 +148,56 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns the registrations whose timestamps a refresh has to reset, one for each
+        /// timestamp and the first registration of the id in front. The list is empty for an
+        /// unregistered id.
+        /// </summary>
+        private List<SyncResourceInfo> GetRegistrationsToReset(string contextId, string resourceId)
+        {
+            List<SyncResourceInfo> candidates = TakeFirstPerTimestamp(
+                SyncResourceInfos.Where(i => i.Id == resourceId));
+            var registrations = new List<SyncResourceInfo>();
+
+            foreach (var info in candidates)
+            {
+                // Without a context id, a further registration that is tied to a context has no
+                // timestamp to point at. The first registration is reset in any case.
+                bool lacksContext = !info.IsNullContextId && string.IsNullOrEmpty(contextId);
+                if (registrations.Count > 0 && lacksContext)
+                {
+                    continue;
+                }
+
+                registrations.Add(info);
+            }
+
+            return registrations;
+        }
+
+        /// <summary>
+        /// Keeps the first of the registrations that share a timestamp. For one context id, the
+        /// timestamp depends only on the resource id and the null-context flag.
+        /// </summary>
+        private static List<SyncResourceInfo> TakeFirstPerTimestamp(IEnumerable<SyncResourceInfo> infos)
+        {
+            // GroupBy keeps the order in which the groups first appear.
+            return infos.GroupBy(i => new { i.Id, i.IsNullContextId })
+                .Select(g => g.First()).ToList();
+        }
+
+        private static string GetTimestampKey(string contextId, string resourceId, SyncResourceInfo resourceInfo)
+        {
+            // Example: resource "Crops" with context "c1" uses key "Crops_c1", while a
+            // null-context resource always uses "Crops".
+            if (resourceInfo.IsNullContextId)
+            {
+                return resourceId;
+            }
+
+            return LastUpdateTimeHelper.GetName(contextId, resourceId);
         }
 
         public ISyncChangesController GetSyncController(string resourceId)
